ProcessingIDAttribute holds the valid processing ID codes and their descriptions for each HL7 version, but nothing can ask it about them. The tables are private, and RunRule reports zero issues for any value, so a code that is not in the table looks as good as a real one.

Callers should be able to ask the attribute, for a given version, whether a code is valid (IsValidCode) and what it means (GetDescription). An unknown code or a version without a table should give false and null, not an exception. RunRule must keep returning what it returns today.

The class keeps three dictionaries keyed by HL7Version, tableVersionTypes, validVersionCodes and validVersionDescriptions, and the constructor fills all three. The fields carry no access modifier, so they are private, and RunRule is a bare return of an empty ValidationIssue array. The knowledge is loaded into every instance and then goes nowhere. Someone with a processing ID in hand learns nothing from this attribute, even though the answer sits inside it.

The obvious place to repair this is RunRule itself, but I don't want to do it there. Its parameters are a name, an owning object and a value, with no version among them, while the tables are split by version. The owning object could probably lead to one, but that would have to be checked. Making the rule report issues would also change the validation result of everything that carries this attribute today. I leave its result alone and make the tables answerable directly.

Two questions matter: is this code valid for this version, and what does it stand for. IsValidCode returns a bool and GetDescription returns the text or null. Both need the same first step, finding the code's position in the version's array, so that goes into one private helper, FindCodeIndex. With a single lookup the two answers cannot disagree: a code is valid exactly when it has a position, and the description is read from that same position.

I considered exposing the dictionaries or the arrays instead. That would hand out mutable arrays and push the index matching between codes and descriptions onto every caller, which is the awkward part of this layout. Folding both tables into a single map from code to description would also work, but it means rewriting all the data to gain nothing a short helper doesn't already give. Keeping the arrays as they are leaves the data untouched.

The helper uses TryGetValue for the version, because the dictionary indexer throws for a key that was never filled. If HL7Version has members beyond the ones the constructor covers, asking about one of them should mean that nothing is known, not a KeyNotFoundException. Within the array, Array.IndexOf compares strings exactly, so a lower-case "p" does not match "P". I want that, because the table lists the codes in upper case and guessing at case would accept values it does not contain. A null code finds no entry either and comes back as -1, so it needs no separate guard. The call does need the System namespace imported.

Take v281, whose codes are "D", "P" and "T". Today the only thing to call with "X" is RunRule, and it gives an empty array, the same as it gives for "T". With the new methods, IsValidCode for v281 and "T" finds index 2 and returns true, while "X" gives -1 and returns false. For v23 and "P", the codes follow the same order, so the index is 1, and GetDescription returns "Production" from that version's descriptions. RunRule still returns the empty array for both "X" and "T".

The processing ID can arrive with further components behind it, as in "P^T". The lookup takes one code and does not split anything, so that whole string is not valid; the caller passes the first component. I say so in the method's comment, since this is the mistake most likely to be made with this particular field.

The order of the descriptions now carries weight, because GetDescription reads by position. I note that at the field and again where the constructor fills the descriptions, so nobody sorts one array without the other. The header comment and the RunRule summary should also point at the new methods, otherwise a reader still concludes that the tables are dead. Because the methods are public, HL7Version has to be public too; it probably is, but the build will settle it.

A test should pin every code for every filled version against its description, which also catches a misaligned pair. It should check that "X", "p", "P^T" and null each give false and null, and that a version outside the tables, if the enum has one, does the same without throwing. One more case should hold RunRule to an empty result for an unknown code, since that is the behaviour I promise not to move.

@@ -2,9 +2,11 @@
  * Records the processing ID table for nine HL7 versions, v23 through v281, in three dictionaries
  * that the constructor fills: the table type, the valid codes, and their descriptions. Codes and
  * descriptions are parallel arrays, so a code's meaning sits at the same index in the description
- * array of the same version. RunRule, the override of the base rule, does not consult these tables
- * and returns an empty array.
+ * array of the same version. IsValidCode and GetDescription look a code up in the tables of a given
+ * version. RunRule, the override of the base rule, has no version parameter, does not consult these
+ * tables and returns an empty array.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -16,6 +18,9 @@
   public class ProcessingIDAttribute : RuleAttribute
   {
     Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();    
+    /// <summary>
+    /// Index-aligned with validVersionCodes: GetDescription reads the entry at the code's position.
+    /// </summary>
     Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
     /// <summary>
     /// Every version here maps to HL7TableType.HL7, while several other attributes with this layout
@@ -51,7 +56,7 @@
     	validVersionCodes[HL7Version.v28] = new string[] {"D","P","T"};
     	validVersionCodes[HL7Version.v281] = new string[] {"D","P","T"};
 
-      // Valid Descriptions
+      // Valid Descriptions, in the same order as the codes above
     	validVersionDescriptions[HL7Version.v23] = new string[] {"Debugging","Production","Training"};
     	validVersionDescriptions[HL7Version.v231] = new string[] {"Debugging","Production","Training"};
     	validVersionDescriptions[HL7Version.v24] = new string[] {"Debugging","Production","Training"};
@@ -65,11 +70,45 @@
     }
 
     /// <summary>
-    /// Returns zero issues for any input.
+    /// Returns zero issues for any input, including codes missing from the tables. Use IsValidCode
+    /// to check a code against the table of one version.
     /// </summary>
     public override ValidationIssue[] RunRule(string name, object owningObject, object value)
     {
       return new ValidationIssue[0];
     }
+
+    /// <summary>
+    /// Tells whether the code is in the processing ID table of the given version. The match is exact,
+    /// and only the code itself is expected, without any further components of the field.
+    /// </summary>
+    public bool IsValidCode(HL7Version version, string code)
+    {
+      return FindCodeIndex(version, code) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the meaning of the code in the given version, or null if the code is not valid there.
+    /// </summary>
+    public string GetDescription(HL7Version version, string code)
+    {
+      int index = FindCodeIndex(version, code);
+      if (index < 0)
+      {
+        return null;
+      }
+      return validVersionDescriptions[version][index];
+    }
+
+    // Returns -1 for an unknown code and for a version without a table.
+    private int FindCodeIndex(HL7Version version, string code)
+    {
+      string[] codes;
+      if (!validVersionCodes.TryGetValue(version, out codes))
+      {
+        return -1;
+      }
+      return Array.IndexOf(codes, code);
+    }
   }
 }
